The identifier's Value is documented to give NaN when the bound variable is invalid, but it only covers the case where reading the variable throws InvalidVariableException. If a variable declares bool, double or int as its ValueType but hands back null or a boxed value of another type, such as an int under a double declaration, the unboxing cast throws out of expression evaluation. Such a mismatch should count as an invalid value and yield NaN, like the other invalid cases, so one inconsistent variable cannot abort a whole expression. Supported and unsupported types should otherwise behave as they do today.

The Value getter decides what to do by looking at Variable.ValueType. For bool, double and int it reads Variable.Value inside a try block and unboxes it with a direct cast, such as (double)Variable.Value. The only exception it catches is InvalidVariableException, which it turns into NaN. Any other ValueType falls through to the final return of NaN.

The weak point is the unboxing. In C#, unboxing needs the boxed object to be exactly the target value type. The getter trusts that the object behind Value matches the declared ValueType, and nothing in these lines checks that. If a variable declares typeof(double) but returns a boxed int, (double)Variable.Value throws InvalidCastException. If it returns null, the cast throws NullReferenceException. Neither is caught, so the exception leaves the getter and probably the whole expression evaluation, because operations read their operands' Value recursively. The summary says an invalid variable gives NaN. A value that does not match its own declared type is as unusable as one that throws InvalidVariableException, so the present behaviour breaks that promise.

Here are two concrete inputs. Take a variable with ValueType typeof(double) whose Value returns the boxed int 3. Today Value throws InvalidCastException. After the fix it returns NaN. Take a variable with ValueType typeof(bool) whose Value returns null. Today Value throws NullReferenceException. After the fix it returns NaN. A well-formed case does not change: ValueType typeof(int) with a boxed int 7 gives 7.0 before and after, and a boxed true under typeof(bool) gives 1.0 before and after.

One fix would be to add catch clauses for InvalidCastException and NullReferenceException to each of the three try blocks. That would triple the duplication that is already there and use exceptions for an ordinary type check. It would also catch a NullReferenceException raised inside the variable's own Value implementation and hide a real fault behind NaN. I would rather read the raw object once, letting only InvalidVariableException become NaN as it does now, and then test it with `is` against the declared type before unboxing. The `is` test is false for null and for any other boxed type. The branches become one-line conditionals, which is much shorter than the three near-identical try/catch blocks.

I have to keep the order of work so that unsupported types act as before. Today, when ValueType is none of the three types, the getter never reads Variable.Value. It returns NaN straight away. If I read the raw value first, an unsupported variable would suddenly have its Value evaluated, and any exception or side effect from that would be new. So the getter checks ValueType against the three supported types first and returns NaN early for anything else. Only after that does it read Value. ValueType goes into a local once, where the current code can read the property up to three times. That only matters if ValueType changes between reads, which would be odd anyway.

I also consider converting a mismatched but numeric value, for example widening a boxed int under a double declaration, instead of returning NaN. That would quietly accept variables that break their own contract and raises questions about float, long and decimal. The task is about not throwing, not about widening type support. NaN is already the documented signal for unusable values, so a mismatch gives NaN and the set of supported types stays bool, double and int.

Nothing else in the class has to change. IsValid still asks the variable for its own IsValid, and I leave that alone. It describes the variable's state, while Value describes what the expression can compute from it. Contains, Clone, Equals and the constructor do not touch the value. The parser builds identifiers by name and BaseVariable iterates over them, and neither depends on Value throwing, so these callers see no difference beyond fewer exceptions. The comment about InvalidVariableException turning into NaN stays next to the single catch, where it is still true. The remark about bool becoming 1.0 or 0.0 for the truth test stays as well. The summary of Value needs one more sentence saying that a missing value, or one whose type does not match the declared ValueType, also gives NaN.

Some edge cases need checking. An unbound identifier still returns 0, because the null check on Variable comes before everything else. A double variable holding double.NaN or an infinity passes the `is double` test and is returned unchanged, as before. A boxed false under bool gives 0.0. A nullable declaration such as typeof(bool?) is not one of the three supported types, so it still gives NaN without Value being read, exactly as now.

A test should cover each supported ValueType with a correctly typed value, a value of another boxed type, and null. The first gives the same number as today and the other two give NaN without throwing. A second case should pin that a variable with an unsupported ValueType, whose Value getter throws an unrelated exception, still yields NaN and never has Value called. A third keeps the existing behaviour where a Value getter throwing InvalidVariableException gives NaN. Last, an unbound identifier should still return 0.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Returns the value of the variable.
         /// If no variable is set, the return value is 0; if the variable
-        /// is invalid or of an unsupported type, the return value is NaN
+        /// is invalid or of an unsupported type, the return value is NaN.
+        /// A variable whose value is missing or does not match its declared
+        /// ValueType also counts as invalid and gives NaN.
         /// </summary>
         public double Value
         {
@@ -39,49 +41,29 @@
                     return 0;
                 // Only bool, double and int variables are supported. A bool becomes 1.0 or 0.0,
                 // which matches the 1.0 truth test used by the if, switch3 and not operations.
-                if (this.Variable.ValueType == typeof(bool))
+                Type type = this.Variable.ValueType;
+                if (type != typeof(bool) && type != typeof(double) && type != typeof(int))
+                    return double.NaN;
+                object raw;
+                try
                 {
-                    bool b;
-                    try
-                    {
-                        b = (bool)Variable.Value;
-                    }
-                    catch (InvalidVariableException)
-                    {
-                        // When reading the variable throws InvalidVariableException, the result is
-                        // NaN instead of an exception, so the NaN propagates through the
-                        // arithmetic.
-                        return double.NaN;
-                    }
-                    return b ? 1.0d : 0.0d;
+                    raw = Variable.Value;
                 }
-                else if (this.Variable.ValueType == typeof(double))
+                catch (InvalidVariableException)
                 {
-                    double d;
-                    try
-                    {
-                        d = (double)Variable.Value;
-                    }
-                    catch (InvalidVariableException)
-                    {
-                        return double.NaN;
-                    }
-                    return d;
+                    // When reading the variable throws InvalidVariableException, the result is
+                    // NaN instead of an exception, so the NaN propagates through the
+                    // arithmetic.
+                    return double.NaN;
                 }
-                else if (this.Variable.ValueType == typeof(int))
-                {
-                    int i;
-                    try
-                    {
-                        i = (int)Variable.Value;
-                    }
-                    catch (InvalidVariableException)
-                    {
-                        return double.NaN;
-                    }
-                    return i;
-                }
-                return double.NaN;
+                // The stored value is checked against the declared type before it is unboxed.
+                // A missing value or one of another type counts as invalid and gives NaN, instead
+                // of a NullReferenceException or InvalidCastException escaping the evaluation.
+                if (type == typeof(bool))
+                    return raw is bool ? ((bool)raw ? 1.0d : 0.0d) : double.NaN;
+                if (type == typeof(double))
+                    return raw is double ? (double)raw : double.NaN;
+                return raw is int ? (int)raw : double.NaN;
             }
         }
         /// <summary>
